The receive timeout does not bound a whole LLRP frame. Each wait restarts the full timeout, for the header and again for every partial read of the body, so `ReceiveMessage(5000, …)` can block far beyond 5 seconds. The timeout should cover the entire frame.

Today `stubbornRecv` turns `maxMs` into `recvMaxUs` once and passes that same value to every `sock.Poll` in its loop. Its own comment admits that the timeout applies to each Poll separately. `ReceiveMessage` also calls `stubbornRecv` twice, once for the 10 header bytes and once for the rest of the frame, and gives each call the full `maxMs`. The limit therefore restarts after every chunk the reader sends. Take `maxMs` 5000 with a header that arrives after 3000 ms and a body that never arrives. Today the body's Poll gets a fresh 5000 ms and `TimedOut` comes back at about 8000 ms. A body that trickles in one byte every 4 seconds never times out at all. Callers such as the tests pass 5000 and expect that to be the whole wait.

I will take one start time, `Environment.TickCount`, at the top of `ReceiveMessage` and pass it to both `stubbornRecv` calls. Before each Poll, `stubbornRecv` computes how much of `maxMs` is left and waits only that long. In the example above, the body Poll waits about 2000 ms and `TimedOut` comes back near 5000 ms. I could instead subtract the elapsed time in `ReceiveMessage` and pass a smaller `maxMs` into the second call. That would still leave the loop inside `stubbornRecv` restarting the wait for each partial read, so the deadline has to be checked inside the loop.

Now for the edge cases. A negative `maxMs` still means an unlimited wait (`recvMaxUs` -1), as before. When the time left drops below zero I clamp it to 0 instead of failing at once. Poll(0) still reports data that is already buffered, so bytes that have already arrived are read rather than discarded, and only a real lack of data gives `TimedOut`. `maxMs` 0 keeps its current meaning of non-blocking polls. Subtracting tick counts is unchecked by default, so the difference stays correct across the `TickCount` wraparound. `leftMs` never exceeds `maxMs`, so the microsecond multiplication has no new overflow. The per-Poll comment becomes false and must be rewritten.

A test should hold the connection against a peer that sends the header, then sends part of the body later, and never finishes. It should assert that `ReceiveMessage(maxMs, …)` returns `TimedOut` at roughly `maxMs` and not at a multiple of it.

@@ -105,8 +105,10 @@
 				return LtkConnResult.NotConnected;
 				}
 
+			// One start time covers the header and the body, so maxMs bounds the whole frame.
+			int startTick = Environment.TickCount;
 			byte[] hdr = new byte[ LLRP_HDR_SIZE ];
-			LtkConnResult rc = stubbornRecv ( hdr, 0, LLRP_HDR_SIZE, maxMs );
+			LtkConnResult rc = stubbornRecv ( hdr, 0, LLRP_HDR_SIZE, maxMs, startTick );
 			if ( LtkConnResult.Ok != rc )
 				{
 				return rc;
@@ -133,7 +135,7 @@
 			if ( msgLength > LLRP_HDR_SIZE )
 				{
 				int remaining = msgLength - LLRP_HDR_SIZE;
-				rc = stubbornRecv ( rawMsg, LLRP_HDR_SIZE, remaining, maxMs );
+				rc = stubbornRecv ( rawMsg, LLRP_HDR_SIZE, remaining, maxMs, startTick );
 				if ( LtkConnResult.Ok != rc )
 					{
 					return rc;
@@ -152,24 +154,25 @@
 			}
 
 		LtkConnResult stubbornRecv (
-			byte[ ] buf, int offset, int count, int maxMs )
+			byte[ ] buf, int offset, int count, int maxMs, int startTick )
 			{
-			// A negative maxMs makes Poll wait without limit. The timeout applies to each Poll
-			// separately, so several partial reads together can take longer than maxMs.
-			int recvMaxUs;
-			if ( maxMs < 0 )
-				{
-				recvMaxUs = -1;
-				}
-			else
-				{
-				recvMaxUs = maxMs * 1000;
-				}
-
+			// A negative maxMs makes Poll wait without limit. Otherwise maxMs counts from
+			// startTick and each Poll waits only for the time still left, so several partial
+			// reads together stay within maxMs.
 			try
 				{
 				while ( count > 0 )
 					{
+					int recvMaxUs = -1;
+					if ( 0 <= maxMs )
+						{
+						int leftMs = maxMs - ( Environment.TickCount - startTick );
+						if ( leftMs < 0 )
+							{
+							leftMs = 0;
+							}
+						recvMaxUs = leftMs * 1000;
+						}
 					if ( ! sock.Poll ( recvMaxUs, SelectMode.SelectRead ) )
 						{
 						return LtkConnResult.TimedOut;
